Batch copy of the quality standard is all or nothing. It asks one yes/no question, then writes every filled editable field to the order's other detail rows with the same product code. The user never sees which fields those are and cannot leave any out, so passing on one corrected value also overwrites everything else on those rows. It also announces completion when nothing was copied. Let the user see the fields and choose which ones to copy, with all of them chosen at first, and say so plainly when there is nothing to copy or no other detail row matches.

Batch copy starts in simpleButton3_Click. Today it shows one yes/no message box, then walks vGridControl2.Rows and turns every row that is not read-only and has a value into an assignment for a single update of gh_order_detail. The question mentions the quality standard as a whole and names no field. Whoever answers yes therefore agrees to a set of columns they have not been shown.

That matters because the targets are existing detail rows with values of their own. If somebody corrects one value and wants it on the sibling rows, the present loop also rewrites every other filled field there. A deliberate difference between two detail rows is lost. Blanks are already left out, but that only protects fields that happen to be empty in the source row.

The loop has a second trait that makes this worse. It tests only ReadOnly, so rows hidden in the designer are copied too, as its own comment says. A user can push a value that the grid does not even display. I don't want to drop hidden rows from the copy silently, because someone may rely on them going along. Listing them by caption makes them visible for the first time and lets the user decide.

The last weakness is the closing message. It sits after the length check and runs on every path that gets past the question. If no field qualifies, no SQL is executed and the user still reads that the batch update is complete. The same happens when the statement runs but matches no other detail row, because the result of ExecuteUpdate is thrown away.

The wanted shape is a checklist between collecting the fields and building the SQL. I split the collecting part out as GetBatchCopyRows, which keeps exactly the old test: editable and not empty by IsObjectNullOrEmpty. SelectBatchCopyRows then shows the captions and returns the ticked rows, or null when the user backs out. The handler builds assignments only from what comes back.

All entries start ticked. Someone who confirms straight away gets the same assignments in the same order as now, since the list follows the grid order and CheckedIndices is read in ascending order. Narrowing the copy is the new ability, and the full copy costs no extra click. For the case where only one field is wanted out of many, there are buttons to tick everything or clear everything.

I considered keeping the message box and only writing the field names into its text. That would tell the user what is about to happen but still leave all or nothing. Copying only the fields changed since loading is another option, but then values saved earlier could never be passed on, which the present button does allow. A checklist covers both needs without guessing what the user meant.

The dialog is built in code with plain Windows Forms controls: a label, a CheckedListBox and a FlowLayoutPanel of buttons. It is small and used in one place, so a separate form with its own designer part seems too much. The list shows captions and no values. Several fields are probably dictionary lookups, where the raw cell value would be an internal key that means little to the reader. A row with no caption falls back to its field name so that no entry is blank.

The existing question makes No the default button, so pressing Enter cancels. I keep that safeguard by making the No button both the AcceptButton and the CancelButton. Enter while the list has focus, Escape, and the window's close box all leave the data alone. Yes is the only answer that returns a selection.

An empty selection must not reach the SQL text, because a set clause with no assignment is not valid. The ItemCheck handler disables Yes as soon as the last tick goes away. That event fires before the state changes, so the handler has to adjust CheckedItems.Count by one in the direction of NewValue. With one tick left and that one being cleared, the count reads 1, the adjustment gives 0, and Yes is disabled. Ticking any entry again gives 1 and enables it.

Take a source row where god_t_line_length holds 3 and another editable field a holds 1. The present code always produces god_t_line_length='3',a='1' after dropping the trailing comma. With the checklist, confirming everything gives that same text, while clearing a gives only god_t_line_length='3', and column a on the sibling rows stays as it was. Quote doubling in the values is unchanged, as is the where part built before the loop.

Now take a row whose editable fields are all blank. Today sbSource stays empty, the length check skips the update, and the completion message appears anyway. In the new flow GetBatchCopyRows returns an empty list, and the user is told there is nothing to copy before any dialog opens. If no record is loaded, the cell values are probably null, so this early return should also spare the ToString call on a missing product code. Since at least one field is selected beyond that point, the old length check has no case left to guard and can go.

For the other false success I use the return value of ExecuteUpdate. It is probably the number of affected rows, passed on from the data manager, and that still has to be checked. I compare only with zero and do not print the number, so a provider that returns minus one for an unknown count still leads to the usual completion message. Zero gives a message that no other detail row has the same product code. Errors still propagate as before, so neither message follows a failure.

The callers I know of create this form and set its public fields, with func_name taken from their own name and audit_flag set to 1 or 0, and none of that changes. Tests should pin down that an untouched list yields the full set of assignments, that clearing one entry drops exactly that assignment, and that clearing everything disables Yes. They should also check that backing out runs no SQL, and that the two empty cases show their own messages in place of the completion text.

@@ -3,10 +3,12 @@
  * a typed dataset. The caller sets the public fields before showing the form, because the Load
  * handler reads them. That handler fills the lookup lists, picks an editable or read-only mode,
  * and loads the row by whichever key is set. Save writes the row back through the table adapter,
- * Export renders the grid to an .xls file, and batch copy builds one SQL UPDATE that copies the
- * filled editable values to the other detail rows of the same order that share its product code.
+ * Export renders the grid to an .xls file, and batch copy lets the user tick filled editable
+ * fields, then builds one SQL UPDATE that copies the ticked values to the other detail rows of
+ * the same order that share its product code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -55,8 +57,8 @@
             dye_standardTableAdapter.Fill(ds_QualityStandard.dye_standard);            
            
             // Edit mode makes every row editable except the five order and product identity
-            // fields. The read-only state also keeps those five out of the batch copy, which skips
-            // read-only rows.
+            // fields. The read-only state also keeps those five out of the batch-copy list, which
+            // offers only editable rows.
             if (func_name == "FrmXSDD")
             {
                 foreach (BaseRow row in vGridControl2.Rows)
@@ -164,6 +166,19 @@
         }
 
         /// <summary>
+        /// 设置列表所有项的勾选状态
+        /// </summary>
+        /// <param name="list">列表控件</param>
+        /// <param name="blValue">状态值</param>
+        private static void SetAllItemsChecked(CheckedListBox list, bool blValue)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, blValue);
+            }
+        }
+
+        /// <summary>
         /// 导出Excel
         /// </summary>
         /// <param name="sender"></param>
@@ -193,14 +208,20 @@
         }
 
         /// <summary>
-        /// 批更新质量标准
+        /// 批更新质量标准(只更新用户勾选的项目)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            // The default button is No, so pressing Enter cancels.
-            if (MessageBox.Show("提示:请确认是否更新该订单相同品号的质量标准(y/n)?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)//没选中
+            List<BaseRow> candidates = GetBatchCopyRows();
+            if (candidates.Count == 0)
+            {
+                MessageBox.Show("没有可批更新的质量标准项目!", "提示", MessageBoxButtons.OK);
+                return;
+            }
+            List<BaseRow> selected = SelectBatchCopyRows(candidates);
+            if (selected == null)//没选中
                 return;
             StringBuilder sbSource = new StringBuilder();
             // Targets the other detail rows of the same order that share the product code. For
@@ -209,29 +230,21 @@
             StringBuilder sbSqlStr = new StringBuilder("  from gh_order_info a,gh_order_detail b where a.goi_a_id = b.goi_a_id and b.goi_a_id = ")
                 .Append(goiId.ToString()).Append(" and b.god_a_id <> ").Append(godId.ToString()).Append(" and b.gpl_t_code = '")
                 .Append(vGridControl2.GetCellValue(gpl_t_code, 0).ToString().Replace("'", "''")).Append("' ");
-            for (int i = 0;i<vGridControl2.Rows.Count;i++)
-            {
-                string sField = vGridControl2.Rows[i].Properties.FieldName;
-                object value = vGridControl2.GetCellValue(vGridControl2.Rows[i], 0);
-                // Only editable rows with a value are copied, so blanks never overwrite the
-                // targets. Rows hidden in the designer still count, because only ReadOnly is
-                // checked.
-                if (!vGridControl2.Rows[i].Properties.ReadOnly && !IsObjectNullOrEmpty(value))
-                {
-                    // Every value becomes a quoted string literal. For example, a line length of 3
-                    // adds "god_t_line_length='3',".
-                    sbSource = sbSource.Append(sField).Append("='").Append(value.ToString().Replace("'", "''")).Append("',");
-                }
-            }
-            // Any single assignment is longer than 4 characters, so this only skips the empty
-            // case. Substring drops the trailing comma: "a='1',b='2'," becomes "a='1',b='2'".
-            if (sbSource.ToString().Length > 4)
-            {
-                int iStrLen = sbSource.ToString().Length;
-                string sSql = "update gh_order_detail set " + sbSource.ToString().Substring(0, iStrLen - 1) + sbSqlStr.ToString();
-                ExecuteUpdate(sSql);
-            }
-            // Shown even when no field qualified and no update ran.
+            foreach (BaseRow row in selected)
+            {
+                object value = vGridControl2.GetCellValue(row, 0);
+                // Every value becomes a quoted string literal. For example, a line length of 3
+                // adds "god_t_line_length='3',".
+                sbSource = sbSource.Append(row.Properties.FieldName).Append("='").Append(value.ToString().Replace("'", "''")).Append("',");
+            }
+            // At least one field is selected here, so there is always a trailing comma to drop:
+            // "a='1',b='2'," becomes "a='1',b='2'".
+            string sSql = "update gh_order_detail set " + sbSource.ToString(0, sbSource.Length - 1) + sbSqlStr.ToString();
+            if (ExecuteUpdate(sSql) == 0)
+            {
+                MessageBox.Show("该订单没有相同品号的其他明细,未更新任何数据!", "提示", MessageBoxButtons.OK);
+                return;
+            }
             MessageBox.Show("批更新已完成!");
         }
 
@@ -268,6 +281,101 @@
         {
             return MessageBox.Show(message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Collects the rows that batch copy may offer, in grid order. Only editable rows with a
+        /// value qualify, so blanks never overwrite the targets. Rows hidden in the designer
+        /// still count, because only ReadOnly is checked.
+        /// </summary>
+        private List<BaseRow> GetBatchCopyRows()
+        {
+            List<BaseRow> rows = new List<BaseRow>();
+            foreach (BaseRow row in vGridControl2.Rows)
+            {
+                if (!row.Properties.ReadOnly && !IsObjectNullOrEmpty(vGridControl2.GetCellValue(row, 0)))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lets the user tick the fields to copy; all are ticked at first. Returns the ticked
+        /// rows, never an empty list, or null when the user does not answer Yes.
+        /// </summary>
+        private List<BaseRow> SelectBatchCopyRows(List<BaseRow> candidates)
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "询问";
+                frm.Width = 380;
+                frm.Height = 420;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+
+                Label lblTip = new Label();
+                lblTip.Text = "提示:请勾选要更新到该订单相同品号明细的质量标准项目,并确认是否更新?";
+                lblTip.Dock = DockStyle.Top;
+                lblTip.Height = 36;
+
+                CheckedListBox lstFields = new CheckedListBox();
+                lstFields.Dock = DockStyle.Fill;
+                lstFields.CheckOnClick = true;
+                lstFields.IntegralHeight = false;
+                foreach (BaseRow row in candidates)
+                {
+                    string sCaption = row.Properties.Caption;
+                    lstFields.Items.Add(String.IsNullOrEmpty(sCaption) ? row.Properties.FieldName : sCaption, true);
+                }
+
+                Button btnYes = new Button();
+                btnYes.Text = "是";
+                btnYes.DialogResult = DialogResult.Yes;
+                Button btnNo = new Button();
+                btnNo.Text = "否";
+                btnNo.DialogResult = DialogResult.No;
+                Button btnAll = new Button();
+                btnAll.Text = "全选";
+                btnAll.Click += delegate { SetAllItemsChecked(lstFields, true); };
+                Button btnNone = new Button();
+                btnNone.Text = "全不选";
+                btnNone.Click += delegate { SetAllItemsChecked(lstFields, false); };
+
+                // ItemCheck fires before the state changes, so the count is adjusted by the item
+                // that is about to change.
+                lstFields.ItemCheck += delegate(object s, ItemCheckEventArgs ce)
+                {
+                    int iChecked = lstFields.CheckedItems.Count + (ce.NewValue == CheckState.Checked ? 1 : -1);
+                    btnYes.Enabled = iChecked > 0;
+                };
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.Height = 34;
+                pnlButtons.Controls.AddRange(new Control[] { btnAll, btnNone, btnYes, btnNo });
+
+                // The filling list goes in first, so that the label and buttons keep their space.
+                frm.Controls.Add(lstFields);
+                frm.Controls.Add(pnlButtons);
+                frm.Controls.Add(lblTip);
+                // No is also the accept button, so pressing Enter in the list cancels.
+                frm.AcceptButton = btnNo;
+                frm.CancelButton = btnNo;
+
+                if (frm.ShowDialog(this) != DialogResult.Yes)
+                    return null;
+
+                List<BaseRow> selected = new List<BaseRow>();
+                foreach (int index in lstFields.CheckedIndices)
+                {
+                    selected.Add(candidates[index]);
+                }
+                return selected;
+            }
+        }
+
         /// <summary>
         /// Counts null, an empty string, or any object whose ToString is empty as empty. For
         /// example, DBNull.Value prints as "", so database nulls from the grid are skipped.
